The bag item quantity picker only caps the chosen number at the owned count, and its 30000 cap is wrong. Owning more than 30000 of an item and stepping past 30000 jumps the number to the full owned count. Callers that can use fewer items than the player owns have no way to set a lower ceiling. Players also have to press +10 repeatedly to reach the maximum.

Wanted:
- The number never exceeds 30000, the owned count, or an optional ceiling the caller gives.
- Confirm is offered only when at least one item can be picked.
- The picker can jump straight to the largest and smallest allowed number.
- Existing callers keep working unchanged.

Today `init` resets `number` to 1, reads the owned count into `BagGoodsNum`, and shows the confirm button only when `BagGoodsNum > 0`. Every step method then clamps through `filterTheNumber`. Its last branch is `else if (number > 30000||number>BagGoodsNum) number = BagGoodsNum;`. That condition fires when the number passes 30000, but it then assigns the owned count, not 30000. So the 30000 bound only holds while the owned count is below it. Above that, the bound does nothing.

Take an owner of 40000 items who has stepped up to 29995. `shuangjia` makes it 30005. The branch fires because 30005 > 30000, and the number becomes 40000. The label and the value passed to the callback both read 40000, far past the cap the condition was written to enforce. If the owned count is 7 and the number is 5, the same step gives 15, which clamps to 7. That case already works and must stay as it is.

The second gap is that the picker knows only one ceiling, the owned count. The pet feeding screen calls `init(11000027, Feed)`, and the store panel hosts another instance. A screen that can only accept a few items, such as a pet close to its limit, has no way to say so. It would have to reject or trim the number after the player confirms, and the player would see a number that was never usable.

I want to fold all three bounds into a single field, `upperLimit`. It is computed once in `init` as the smallest of the owned count, the caller's maximum and a named constant `MaxPickNumber` of 30000. `filterTheNumber` then compares against that one value:
- if `upperLimit` is not positive, the number becomes 0;
- if the number is below 1, it becomes 1;
- if the number is above `upperLimit`, it becomes `upperLimit`.

This keeps the clamping rule in one place and fixes the 30000 bug as a side effect. The cap and the owned count are no longer two conditions tied to a single assignment.

I could instead patch only the last branch to assign `Math.Min(BagGoodsNum, 30000)`. But the caller ceiling would then need a third condition in the same chain, and the confirm visibility would still test `BagGoodsNum` alone. Computing the limit once and reusing it for both the clamp and the confirm button keeps those two decisions in agreement. If the caller allows zero, the button hides, just as it does today when nothing is owned.

For callers, the existing `init(int, Action<int>)` stays and forwards to a new overload `init(int id, int maxNumber, Action<int> whenQueDing)`, passing `MaxPickNumber`. With that argument the limit is simply the owned count capped at 30000. For anyone owning 30000 or fewer, nothing changes: the same clamps, the same confirm visibility, the same label text. The call `init(11000027, Feed)` still resolves to the two-argument overload, because the other has three parameters, so there is no ambiguity. The `hasNum` text keeps showing the owned count even when a caller limit is lower. That text says how many the player has, not how many can be picked, and I leave it alone.

The starting value deserves care. `init` currently shows 1 even when nothing is owned, and the confirm button is hidden in that case. I keep `number = 1` at the start of `init` rather than running it through the clamp, so that screen shows exactly what it shows today. Only a button press applies the new limit, and with a zero limit that press yields 0, matching the present behaviour for zero owned.

The four step methods repeat the same four lines and differ only in the delta. To add the jump buttons without a fifth and sixth copy, I route them through a small `changeBy(delta)`, which calls `setNumber(value)`. `setNumber` does what each method does now:
- stores the old value in `TempNumber`;
- assigns the new value;
- clamps it;
- writes the label.

Two new handlers, `zuida` and `zuixiao`, call `setNumber(upperLimit)` and `setNumber(1)`. They are private like the existing handlers, so the prefab has to hook them up by method name, the same way the current buttons are probably wired. Until someone adds those buttons to the prefab, nothing visible changes.

Some edge cases:
- A negative `maxNumber` gives a negative limit, which the first branch of the clamp turns into 0, and the confirm button hides.
- An owned count that is somehow negative would now clamp to 0 rather than to 1 or to the negative count itself. The old first branch tested only for exactly zero. I expect the bag count is probably never negative, so this should not matter in practice.
- `zuixiao` with a zero limit yields 0, consistent with the rest of the clamp.
- The step sizes stay small, and the number never exceeds 30000 after a clamp, so adding 10 cannot overflow.

Worked examples with the new lines:
- Owning 40000 and standing at 29995, `shuangjia` gives 30005, which is above the limit of 30000, so the number becomes 30000.
- Owning 7 and calling `init(id, 3, cb)`, the limit is 3. The picker starts at 1, `shuangjia` moves it to 11 and clamps it to 3, and `zuida` also shows 3.
- Owning 7 through the old two-argument call, `shuangjia` from 5 still gives 7 and `danjian` from 1 still gives 1.

`queDing` is untouched. It still parses the label, and every path through `setNumber` writes the label right after clamping, so the label and `number` stay equal.

A test should pin down several cases:
- The 30000 cap when the owned count exceeds it, reached both by stepping and by jumping to the maximum.
- A caller limit below the owned count.
- A caller limit of zero hiding the confirm button.
- The two-argument `init` behaving exactly as before for ordinary owned counts, including stepping down from 1 and the 1 shown when nothing is owned.

@@ -15,12 +15,25 @@
     public UILabel hasNum;
     private int BagGoodsNum;
     /// <summary>
+    /// The most that can be picked: the owned count, capped by MaxPickNumber and by the limit passed to init.
+    /// </summary>
+    private int upperLimit;
+    private const int MaxPickNumber = 30000;
+    /// <summary>
     /// Stays -1 until init sets it to 1.
     /// </summary>
     private int number = -1;
     private int TempNumber = -1;
 
     public void init(int id,Action<int> whenQueDing) {
+        init(id, MaxPickNumber, whenQueDing);
+    }
+
+    /// <summary>
+    /// Like init(id, whenQueDing), but the chosen number may not exceed maxNumber either,
+    /// for callers that can use fewer than all owned items.
+    /// </summary>
+    public void init(int id, int maxNumber, Action<int> whenQueDing) {
         number = 1;
         TempNumber = 1;
         goodsNumber.text = number.ToString();
@@ -30,9 +43,10 @@
         UITools.SetUILabel3(Item.transform.Find("Label"), in2.name, in2.quality);
         UITools.SetUITexture(Item.transform.Find("show"), "Icons/icon/" + (in2.icon2));
         BagGoodsNum = KindUtil.GetBagGoodsNum(id);
+        upperLimit = Math.Min(BagGoodsNum, Math.Min(maxNumber, MaxPickNumber));
         hasNum.text=FountController.instance.getInfo(FountController.instance.yongyou)+in2.name+BagGoodsNum+FountController.instance.getInfo(FountController.instance.ge);
-        // The confirm button shows only when at least one of the item is owned.
-        if (BagGoodsNum > 0)
+        // The confirm button shows only when at least one of the item can be picked.
+        if (upperLimit > 0)
         {
             confirm.SetActive(true);
         }
@@ -42,45 +56,58 @@
     }
 
 	/// <summary>
-	/// With none owned the number becomes 0, below 1 it becomes 1, and above 30000 or the owned
-	/// count it becomes the owned count. For example, owning 7 and at 5, shuangjia gives 15, which
-	/// is clamped to 7.
+	/// With nothing pickable the number becomes 0, below 1 it becomes 1, and above the upper limit
+	/// it becomes the upper limit, which is never more than the owned count or 30000. For example,
+	/// owning 7 and at 5, shuangjia gives 15, which is clamped to 7.
 	/// </summary>
 	private void filterTheNumber()
 	{
-		if(BagGoodsNum == 0)
+		if(upperLimit <= 0)
 			number = 0;
 		else if (number < 1)
 			number = 1;
-		else if (number > 30000||number>BagGoodsNum)
-            number = BagGoodsNum;
+		else if (number > upperLimit)
+            number = upperLimit;
     }
 
     private void danjia()
     {
-        TempNumber = number;
-        number++;
-        filterTheNumber();
-        goodsNumber.text = number.ToString();
+        changeBy(1);
     }
     private void danjian()
     {
-        TempNumber = number;
-        number--;
-        filterTheNumber();
-        goodsNumber.text = number.ToString();
+        changeBy(-1);
     }
     private void shuangjia()
     {
-        TempNumber = number;
-        number += 10;
-        filterTheNumber();
-        goodsNumber.text = number.ToString();
+        changeBy(10);
     }
     private void shuangjian()
     {
+        changeBy(-10);
+    }
+    /// <summary>
+    /// Jumps straight to the upper limit.
+    /// </summary>
+    private void zuida()
+    {
+        setNumber(upperLimit);
+    }
+    /// <summary>
+    /// Jumps back to the smallest pickable number.
+    /// </summary>
+    private void zuixiao()
+    {
+        setNumber(1);
+    }
+    private void changeBy(int delta)
+    {
+        setNumber(number + delta);
+    }
+    private void setNumber(int value)
+    {
         TempNumber = number;
-        number -= 10;
+        number = value;
         filterTheNumber();
         goodsNumber.text = number.ToString();
     }
